The SetVariable request constructor says it checks its data on construction, but it checks nothing. If it gets three or more value bytes, it silently keeps only the first two and sends a truncated value to the hardware. If it gets fewer than two, it fails with a bare index error. If it gets a protocol other than SCPv07 or SCPv08, it quietly builds an SCPv07-shaped frame. Each of these should be rejected with a clear argument error, before any frame is built. A wrong value or frame must never reach the device unnoticed.

The main constructor writes a fixed frame into Raw. The value bytes are copied as Raw[3] = valueBytes[1] and Raw[4] = valueBytes[0]. Nothing looks at how many bytes the list actually holds. The comment above the constructor admits this: fewer than two elements makes the indexing throw. The class summary still claims the data is checked on construction, and that is not true today.

The bad case is the one that does not throw. Take SCPv08 with number 1, index 0x13 and valueBytes {0x78, 0x56, 0x34}. The constructor builds Stx, 0x40, 0x13, 0x56, 0x78, 1, CRC, Etx. The 0x34 is dropped without a trace, so the device receives a different value from the one the caller asked for. The opposite case, {0xE4} alone, fails on valueBytes[1] with an index error. That error says nothing about which argument was wrong, and it comes from deep inside the frame assembly.

The protocol has a similar gap. Only SCPv08 gets N and CRC written, and EstimatedLength falls back to BaseLength for anything it does not recognise. So a protocol value that is neither SCPv07 nor SCPv08 produces a six-byte SCPv07 frame with no complaint. The caller believes it is speaking one dialect and actually sends another.

I want both checks at the very top of the main constructor, before Protocol, IndexSW or Raw are assigned. That way a rejected call leaves nothing half built. Every other constructor chains into this one, so one place covers the SCPv07 shortcut, the sequence-number overload and the protocol overload alike.

An unsupported protocol gets ArgumentOutOfRangeException, carrying the offending value. A wrong count gets ArgumentException naming valueBytes and stating the count received. I considered taking only the first two bytes on purpose, or padding a short list with zero. Both would still send something other than what was asked for, and UDn0/UDn1 carry exactly one 16-bit value. Requiring exactly two is the honest contract. I also considered throwing from the default branch of EstimatedLength. I leave that branch alone, because the base class may read EstimatedLength before this constructor assigns Protocol, and I do not want to risk a new throw there.

Callers that build their value from a 16-bit quantity keep working unchanged. The framing test passes {0xE4, 0xE2} with SCPv08 and still gets Raw[3] = 0xE2 and Raw[4] = 0xE4. The communicator forwards its valueBytes straight through. It probably produces two bytes, but it is worth confirming that it does not hand over a wider buffer, because that would now throw instead of being truncated. A null list behaves as before: reading Count fails just as the indexer did.

The reversed byte order and the CRC placement stay exactly as they are, since the device depends on that layout. The constructor comment about "at least two elements" becomes false, so I rewrite it to say exactly two, and I document both exceptions. The `using System` import is needed for the exception types.

Tests should pin these cases down. A one-byte list and a three-byte list must each raise ArgumentException with ParamName "valueBytes". A cast protocol value outside the two supported ones must raise ArgumentOutOfRangeException with ParamName "protocol". Valid SCPv07 and SCPv08 inputs must still produce the same six-byte and eight-byte frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuataTix.Crc;
 
@@ -26,11 +27,25 @@
         private const byte BaseLength = 6;
 
         /// <summary>
-        /// valueBytes needs at least two elements; fewer makes the indexing below throw. The
-        /// instruction code is always 0x40.
+        /// valueBytes must hold exactly two elements, one per UDn byte. The instruction code is
+        /// always 0x40.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">protocol is neither SCPv07 nor SCPv08.</exception>
+        /// <exception cref="ArgumentException">valueBytes does not hold exactly two elements.</exception>
         public SetVariable(Protocol protocol, byte number, byte indexSW, IReadOnlyList<byte> valueBytes)
         {
+            // Reject frame shapes this class cannot build before anything is stored, so a bad
+            // argument never leaves a half-filled Raw behind.
+            if (protocol != Protocol.SCPv07 && protocol != Protocol.SCPv08)
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Only SCPv07 and SCPv08 frames are supported.");
+            }
+            // UDn0 and UDn1 carry exactly one 16-bit value. Fewer bytes cannot fill the frame and
+            // extra bytes would be dropped without notice, sending a truncated value.
+            if (valueBytes.Count != 2)
+            {
+                throw new ArgumentException($"Expected exactly 2 value bytes but got {valueBytes.Count}.", nameof(valueBytes));
+            }
             Protocol = protocol;
             IndexSW = indexSW;
             // Protocol must be assigned first because EstimatedLength depends on it.
